The idle reminder ignores what the player does. The countdown keeps running through a press, a success or a fail, so the wait item can start moments after the player has acted. When the player really is away, it repeats forever at one fixed interval. Any of those three steps should begin the idle wait afresh. A scene should also be able, optionally, to give later reminders their own delays and to cap how many play in one idle stretch. Scenes that configure neither keep today's even, endless spacing while nobody plays.

The countdown in Update knows only two things: whether bTimerStart is set, and how much of limitTime is left. While the flag is true it subtracts Time.deltaTime, and when limitTime drops below zero it calls TimerReset and sends ActionStart to waitActionItem. Nothing in that path depends on whether the player has done anything. SetPressStep, SetSuccessStep and SetFailStep go straight to sending messages to their items and never touch limitTime, so a reminder meant for an idle player is really a metronome that starts at TimerStart.

A concrete case shows it. With waitDelayTime at 5 and TimerStart at time 0, suppose SetPressStep arrives at 4 seconds. Today limitTime is about 1 at that moment and carries on down, so the wait item starts at about 5 seconds, one second after the press, probably on top of whatever the press item is playing. What I want is for the press to put limitTime back to 5, so that the reminder comes at about 9 seconds if nothing else happens.

The second weakness is the repetition. TimerReset always refills with waitDelayTime and the flag stays true, so the same reminder comes back at 5, 10, 15 seconds and so on without end. For someone who has walked away that is noise, and the only controls are a single delay and TimerStop. I want later reminders to be able to have their own spacing, and the sequence to be able to run out.

Both problems share one missing notion: an idle stretch, meaning the time since the player last did something, together with the number of reminders already given in it. So I add a counter, waitCount, and let TimerReset mean that a new stretch begins: the counter goes to zero and limitTime gets waitDelayTime. The three step methods call TimerReset before they send anything. That is better than having the press, success and fail items send the timer messages themselves, since every scene would then have to wire up the same behaviour, and the methods that announce play already sit here.

Update can then no longer call TimerReset when a reminder fires, because that would wipe the count every time. Instead it raises waitCount and refills limitTime from a small helper, GetWaitDelay. The helper returns waitDelayTime for the first reminder, and also whenever no extra delays are configured. Otherwise it takes the entry matching the number of reminders given and stays on the last entry once the list is used up. I keep the state change ahead of the SendMessage call, as it is now. SendMessage runs its receiver immediately, so if the wait item reacts by sending TimerStop back, that reset must win and not be overwritten afterwards.

For the settings I prefer an array of delays, waitRepeatDelayTimes, to a growth factor. A factor would need an upper bound as well, and it is harder to tune by ear than a few plain numbers in the inspector. The cap, waitCountMax, is an int where zero or less means no limit. With waitDelayTime 5, repeat delays of 10 and 20 and a cap of 3, the present code can only give 5, 10, 15, 20 and onward; the new code gives reminders at about 5, 15 and 35 seconds and then stays quiet.

Reaching the cap must not look like TimerStop. If I cleared bTimerStart there, a later press would refill the time but the countdown would stay off until somebody sent TimerStart again, and whoever controls the timer would not know that was needed. So the flag stays true, and Update merely skips the countdown while IsWaitFinished holds. A press then sets waitCount back to zero and the same running timer counts again from the full waitDelayTime.

Compatibility rests on the defaults. An empty or null array falls back to waitDelayTime and a cap of 0 never finishes, so a scene that sets neither still gets evenly spaced reminders as long as no step arrives. The visible difference for such scenes is the restart on press, success and fail, which is the point of the change. If one of those steps arrives while the timer is stopped, TimerReset only prepares the full delay and does not switch the countdown on, because it leaves bTimerStart alone.

A few limits remain. The restart happens when the step begins, not when its item finishes, so a success sequence longer than waitDelayTime can still be overlapped unless the scene stops the timer; this component has no sign here of when an item is done. An entry of zero in the repeat delays would make reminders fire on nearly every frame, just as a waitDelayTime of zero does today, so I treat it as a configuration mistake and do not clamp it. The comments that describe the refill also have to change, since waitDelayTime is no longer always the value used.

A play mode test should pin down four things, allowing a frame of tolerance. A press at 4 seconds with a delay of 5 moves the reminder to about 9, and success and fail behave the same way. With no extra settings, an untouched timer fires at about 5, 10 and 15. With delays of 10 and 20 and a cap of 3, exactly three reminders come, at about 5, 15 and 35. Finally, a press after the cap is reached brings the next reminder 5 seconds later without another TimerStart, while a press with the timer stopped brings none.

@@ -1,8 +1,9 @@
 /*
  * Turns game events into messages for the matching action-item objects, passing along the selected
  * index where the item uses it. It also runs the idle countdown. Between TimerStart and TimerStop,
- * limitTime drops by the frame time. Once it falls below zero, it is refilled with waitDelayTime
- * and waitActionItem is told to ActionStart.
+ * limitTime drops by the frame time. Once it falls below zero, it is refilled with the delay of the
+ * next reminder and waitActionItem is told to ActionStart. A press, success or fail step counts as
+ * play and begins the idle wait afresh.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     public GameObject waitActionItem;
 
     public float waitDelayTime;
+
+    /// <summary>
+    /// Optional delays before the second, third and later reminders of one idle stretch. The last
+    /// entry repeats. When empty, every reminder uses waitDelayTime.
+    /// </summary>
+    public float[] waitRepeatDelayTimes;
+
+    /// <summary>
+    /// Most reminders given in one idle stretch. Zero or less means no limit.
+    /// </summary>
+    public int waitCountMax = 0;
+
+    /// <summary>
+    /// Reminders already given in the current idle stretch.
+    /// </summary>
+    int waitCount = 0;
 
     /// <summary>
     /// Set through SetIndex and passed on to the press and success items.
@@ -32,14 +49,15 @@
     }
 
     void Update() {
-        if (bTimerStart) {
+        if (bTimerStart && !IsWaitFinished()) {
             limitTime -= Time.deltaTime;
 
             if (limitTime < 0.0f) {
-                // bTimerStart stays true after the reset, so the wait item fires again every
-                // waitDelayTime until TimerStop. For example, with waitDelayTime 5 it fires at
-                // about 5, 10 and 15 seconds.
-                TimerReset();
+                // bTimerStart stays true, so the wait item fires again until TimerStop or until
+                // waitCountMax is reached. For example, with waitDelayTime 5 and repeat delays
+                // 10 and 20 it fires at about 5, 15 and 35 seconds.
+                waitCount++;
+                limitTime = GetWaitDelay();
 
                 waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
             }
@@ -47,16 +65,22 @@
     }
 
     void SetPressStep() {
+        TimerReset();
+
         pressActionItem.SendMessage("SetIndex", selectedIndex, SendMessageOptions.DontRequireReceiver);
         pressActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
     }
 
     void SetSuccessStep() {
+        TimerReset();
+
         successActionItem.SendMessage("SetIndex", selectedIndex, SendMessageOptions.DontRequireReceiver);
         successActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
     }
 
     void SetFailStep() {
+        TimerReset();
+
         failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -81,8 +105,22 @@
         TimerReset();
     }
 
+    // Begins a new idle stretch. It does not switch the countdown on or off.
     void TimerReset() {
-        limitTime = waitDelayTime;
+        waitCount = 0;
+        limitTime = GetWaitDelay();
+    }
+
+    bool IsWaitFinished() {
+        return waitCountMax > 0 && waitCount >= waitCountMax;
+    }
+
+    float GetWaitDelay() {
+        if (waitCount == 0 || waitRepeatDelayTimes == null || waitRepeatDelayTimes.Length == 0) {
+            return waitDelayTime;
+        }
+
+        return waitRepeatDelayTimes[Mathf.Min(waitCount, waitRepeatDelayTimes.Length) - 1];
     }
 
     void SetIndex(int index) {
